A saved or received profile picture id can stop working when a character's art changes. If a pose now uses the same resource as an earlier pose, or has no resource at all, its id is treated as unknown, so the picture cannot be found or equipped even though the player owns the pack. Every pose id of a known character should keep showing a picture of that character: the shared photo where art is shared, otherwise the pack's first entry. Packs must list the same entries in the same order, unlock rules must not change, and Equip should still save the id it was given.

The pack builder walks the poses in enum order and drops two kinds of pose. One has an empty resource path. The other has a path that an earlier pose already put into the `seen` set. For a list of choices that is right, because nobody wants two identical photos or a blank tile. The trouble is that the same list is also the only record of which character ids are valid.

`Find` splits the id, builds the character's pack and looks for an option whose `Id` equals the text exactly. So a pose that was skipped while listing is also unknown when looking up. `Available` relies on `Find` and returns false on null, and `Equip` refuses whatever `Available` refuses. One decision about what to display ends up deciding what may exist.

That matters because ids outlive the art. The chosen id is stored in `d.pfp`, and ids also reach the game from elsewhere: the friends list checks that `Find` gives something for a friend's picture, and the ranked client asks `Available` about one and passes the profile's to `Equip`. If an art update points two poses at one file, an id that was a good choice before the update is suddenly treated like a typo.

Take a character with id `nova`, and suppose Casual comes first in the enum and has the path `nova_a`, while a later pose with the key `playful` now has `nova_a` too. Today the pack holds `char:nova:casual` and `char:nova:special`. `Find("char:nova:playful")` compares against those two, matches neither and returns null. With the pack unlocked, `Available` is still false and `Equip` saves nothing.

With the new behaviour the pack holds the same two entries, but the casual option also answers to `char:nova:playful`. `Find` returns that option, with `Id` equal to `char:nova:casual` and `Pose` equal to Casual. The player sees exactly the image the playful pose points at, because both poses have the same path. `Available` then depends only on whether the pack for `nova` is unlocked.

The second case is a pose with no path at all. Say the later pose returns an empty string and Casual still has `nova_a`. There is no identical image to use, so something has to be chosen. I use the first entry of the finished pack, here the casual photo. A portrait of the same character is closer to what the player picked than a round crest, and much closer to no character picture.

Choosing the first entry also settles the character with no pose art whatsoever. The special icon is always added, so the list is never empty once the character is known, and its first entry is then the special icon. That is why the artless poses are collected during the walk and attached only after the special icon is in the list. Attaching them inside the loop would fail when the first pose is an artless one, since there would be nothing to attach to yet.

I keep this knowledge on the option rather than in `Find`. The walk in `Pack` is the place that knows which pose was listed for a path, so it replaces the set of seen paths with a dictionary from path to option and records the borrowed id there. A separate resolver in `Find` would have to repeat the enum order and the empty-path test, and the two could drift apart. An option can now say whether an id shows it, through `Shows`, and `Find` simply asks that question.

Another way out would be to list every pose, duplicates included. That makes lookup trivial, but the picker builds its buttons from `Pack`, so players would see the same photo twice, and artless poses would become buttons with nothing to show. The listing has to stay as it is: same ids, same names, same order, special icon last.

I also considered having `Equip` rewrite the id to the one the pack lists. It would be tidy, but it throws away the player's choice: if the pose later gets its own art again, the saved value would already say casual. It would also make the stored id differ from the one the profile supplied. Saving the id as given avoids both, and the format of the stored text does not move at all.

The consequence callers should know about is that the option returned by `Find` can carry an `Id` different from the one asked for. The profile picture view works from the option's character, pose and framed flag, so it draws the borrowed picture without any change. The picker may compare the saved id with its buttons to mark the current one; that still has to be checked. If it does, a borrowed id would mark no button, and `Shows` is the test it should use instead.

Unknown ids must remain unknown. `char:nova:winking`, with no such pose in the enum, is neither a listed id nor a recorded alias, so `Find` still returns null. The same goes for an unknown character, whose pack is empty, and for an id whose first part is not `char`, because the aliases are built with the full prefix and compared as whole strings. Accepting any text after the character id would turn `Available` into a much weaker check, so I stop at poses that really exist.

Ownership is untouched. `Available` still requires the pack of the resolved option's character, and a pose only ever borrows from its own character's pack, so an alias cannot reach a picture from a pack the player lacks. Since ids are now produced both for options and for aliases, I build them in one small helper; two hand-written copies of that pattern would be an easy place for a silent mismatch.

A test should pin down three characters: one with two poses on one path, one with an artless pose beside a normal one, and one with no pose art. For each, the pack's ids and order should be the expected list, and every enum value's id should resolve to the right option. Beyond that, a made-up icon should give null, a borrowed id should be unavailable while the pack is locked and available once it is unlocked, and equipping it should leave that same id in `pfp`.

@@ -8,18 +8,34 @@
     /// <summary>One choosable profile picture (empty id = the classic monogram).</summary>
     public sealed class PfpOption
     {
-        public string Id;
+        public string Id;                  // the id the pack lists it under (see Shows)
         public string Name;
         public StoryCharacter Character;   // null for the Basic pictures
         public CharacterPose Pose;
         public bool Framed;                // character "special" icons (round crest)
 
+        // Ids of the character's other poses that have no picture of their own and use this one.
+        readonly List<string> aliases = new List<string>();
+
         public bool IsBasic => Character == null;
+
+        /// <summary>
+        /// True when the id shows this picture: its own id, or that of a pose that borrows it.
+        /// </summary>
+        public bool Shows(string id) => Id == id || aliases.Contains(id);
+
+        /// <summary>Lets a pose without a picture of its own show this one.</summary>
+        public void AddAlias(string id)
+        {
+            aliases.Add(id);
+        }
     }
 
     /// <summary>
     /// Profile pictures: the four basic circles plus each story character's photo pack (pose set +
     /// special icon). Ids: "" = monogram, "basic:{icon}", "char:{characterId}:{icon}" where icon is a CharacterPose name or "special".
+    /// Ids are saved and exchanged, so they outlive the art. Every pose id of a known character
+    /// therefore shows a picture, even when the pose shares its art with another or has none.
     /// </summary>
     public static class PfpCatalog
     {
@@ -34,23 +50,41 @@
         /// </summary>
         public static string PoseKey(CharacterPose p) => p.ToString().ToLowerInvariant();
 
-        /// <summary>The pack a character's photos unlock as (poses the status strip shows, plus their special icon).</summary>
+        /// <summary>
+        /// The pack a character's photos unlock as (poses the status strip shows, plus their special
+        /// icon). Poses that are not listed are aliases of the entry they show instead.
+        /// </summary>
         public static List<PfpOption> Pack(StoryCharacter c)
         {
             var list = new List<PfpOption>();
             if (c == null) return list;
-            // Poses without a resource are skipped. Poses sharing a resource path are listed once,
-            // under the first pose in enum order.
-            var seen = new HashSet<string>();
+            // Poses sharing a resource path are listed once, under the first pose in enum order.
+            // The later ones borrow that entry.
+            var byArt = new Dictionary<string, PfpOption>();
+            var artless = new List<CharacterPose>();
             foreach (CharacterPose pose in Enum.GetValues(typeof(CharacterPose)))
             {
                 var rp = c.PoseResource(pose);
-                if (string.IsNullOrEmpty(rp) || !seen.Add(rp)) continue;
-                list.Add(new PfpOption { Id = $"char:{c.id}:{PoseKey(pose)}", Name = $"{c.displayName} · {Describe(pose)}", Character = c, Pose = pose });
+                if (string.IsNullOrEmpty(rp))
+                {
+                    artless.Add(pose);
+                    continue;
+                }
+                if (byArt.TryGetValue(rp, out var listed))
+                {
+                    listed.AddAlias(CharacterId(c, PoseKey(pose)));
+                    continue;
+                }
+                var option = PoseOption(c, pose);
+                byArt.Add(rp, option);
+                list.Add(option);
             }
             // The special icon is always added, so even a character with no pose art has a
             // one-entry pack.
-            list.Add(new PfpOption { Id = $"char:{c.id}:special", Name = $"{c.displayName} · Special", Character = c, Pose = CharacterPose.Casual, Framed = true });
+            list.Add(SpecialOption(c));
+            // Poses without a resource borrow the first entry: a photo if the character has any,
+            // otherwise the special icon. This has to wait until the list cannot be empty.
+            foreach (var pose in artless) list[0].AddAlias(CharacterId(c, PoseKey(pose)));
             return list;
         }
 
@@ -62,6 +96,26 @@
             _ => "Classic"
         };
 
+        // Listed ids and aliases are both built here, so they always have the same form.
+        static string CharacterId(StoryCharacter c, string icon) => $"char:{c.id}:{icon}";
+
+        static PfpOption PoseOption(StoryCharacter c, CharacterPose pose) => new PfpOption
+        {
+            Id = CharacterId(c, PoseKey(pose)),
+            Name = $"{c.displayName} · {Describe(pose)}",
+            Character = c,
+            Pose = pose
+        };
+
+        static PfpOption SpecialOption(StoryCharacter c) => new PfpOption
+        {
+            Id = CharacterId(c, "special"),
+            Name = $"{c.displayName} · Special",
+            Character = c,
+            Pose = CharacterPose.Casual,
+            Framed = true
+        };
+
         public static List<PfpOption> BasicOptions()
         {
             var list = new List<PfpOption>();
@@ -70,6 +124,10 @@
             return list;
         }
 
+        /// <summary>
+        /// The picture an id shows, or null for the monogram and unknown ids. The option's own Id
+        /// differs from the one asked for when the pose borrows another entry of its pack.
+        /// </summary>
         public static PfpOption Find(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
@@ -78,7 +136,8 @@
             // The middle part is the character id. An unknown character gives an empty pack, so
             // Find returns null.
             if (parts.Length != 3) return null;
-            return Pack(StoryCatalog.Current.Character(parts[1])).Find(o => o.Id == id);
+            // Aliases count as well, but an icon that is no pose at all still finds nothing.
+            return Pack(StoryCatalog.Current.Character(parts[1])).Find(o => o.Shows(id));
         }
 
         public static bool PackUnlocked(string characterId)
@@ -89,7 +148,8 @@
         {
             if (string.IsNullOrEmpty(id)) return true;
             var o = Find(id);
-            // Basics need no unlock. A character picture needs its whole pack unlocked.
+            // Basics need no unlock. A character picture needs its whole pack unlocked. A borrowed
+            // picture comes from the same character's pack, so the same rule covers it.
             return o != null && (o.IsBasic || PackUnlocked(o.Character.id));
         }
 
@@ -125,6 +185,8 @@
             // Null is treated as the empty id, which is the monogram and is always available.
             id ??= "";
             if (!Available(id)) return false;
+            // The id is saved as given, even if its pose borrows a picture for now. The chosen pose
+            // then shows again by itself once it has art of its own.
             return PlayerDataService.Mutate(d => { d.pfp = id; return true; });
         }
 
